The three per-frame touch handlers in MainCameraController's RTS part (dropping a reserve unit, dragging a building being placed, selecting an own building) each spell out the same preconditions. They repeat the test that the battle room and its viewer exist, and the picking of the ground under the one finger. The building selection also buries its hit test in a negated loop condition mixed with the selection side effects. Please state each of these rules once so the handlers read as what they do and cannot drift apart. Behaviour must stay exactly as it is for players and callers.

Three handlers run on touch input here: UpdateDeployTouch, UpdateBuildTouch and UpdateSelectTouch. Each begins with a long guard, and each guard contains the same pair of tests, that SimBattleStage.battleRoom is not null and that BattleRoomViewer.viewer is not null. Each handler then picks the ground with PickTerrain on Input.GetTouch( 0 ).position, after its own form of the check that exactly one finger is down. None of this is wrong today. The trouble is that a rule about what counts as a touch on the battle map lives in three places, so a change to it has to be made three times.

The selection handler has a second awkwardness. Its loop looks up the viewer of each unit of the player, casts its object to TBuildingObj, and skips the unit through one condition made of a null test and four negated comparisons. The side effects, dropping the unit selection and calling SelectPvPBuilding, then sit inside the loop body. A reader has to invert the condition to learn which points belong to a building, and has to notice the return to learn that only the first match counts.

I want three small private members. One is a static property, HasBattleView, for the room and viewer pair. One is PickTouchedGround, which answers whether a single finger is over ground and gives the point. The last is BuildingAt, which takes a player and a point and returns the building there or null. They are private because nothing outside the camera needs them, so the public surface that TUnitObj, BattleViewer and others rely on is untouched.

PickTouchedGround can build on GetInputPoint, which already returns the position of touch 0 when Input.touchCount is 1 and the mouse position otherwise. Simply calling PickTerrain with GetInputPoint in the handlers would be shorter still, but it would lean on every handler checking the finger count first, and a forgotten check would let the mouse position through. Putting the count test inside the helper closes that off: with zero or two fingers it returns false before anything is picked. It sets the out value to Vector3.zero first because C# demands an assignment on every path, and no handler uses the point after a false result.

I considered one guard covering everything the three handlers check, but they really differ. Deploying also needs the simulator and a SIEGE battle, building needs IsRTS, and selecting needs a fresh touch, no drag mode and client control enabled. Folding those into one method with parameters would hide the differences rather than the repetition. Only the common pair moves out, and it stays at the end of each guard, after the simulator test or the IsRTS test, so those tests are evaluated in the same order as now.

One order does shift. In UpdateBuildTouch the finger count is read before kSelect.SelectObj at present; afterwards SelectObj is read first and the count is tested inside the helper. SelectObj is probably a plain accessor, so reading it on a frame without a finger should have no effect, though that is worth confirming. OnUpdateUICheck still runs before either of them, whether or not a finger is down. In UpdateDeployTouch, CanDeployReserveUnit still comes before the ground pick.

The null player needs care. Today a missing player makes UpdateSelectTouch return at once, without touching the building selection. If the lookup of the player moved into BuildingAt, a missing player would look the same as a touch on empty ground, and the handler would go on to cancel the selected building. So the handler keeps fetching kPlayer and returning when it is null, and BuildingAt receives a player that is known to exist.

Take a building with Pos.x 10, Pos.z 20, sizeX 3 and sizeY 2. A finger at x 12.9, z 21.5 fails all four negated comparisons now, so the loop falls through, clears the unit selection and selects the building. With the positive form, 12.9 is at least 10 and below 13, and 21.5 is at least 20 and below 22, so BuildingAt returns that building and the handler does the same three calls. At x 13, z 21 the present test 13 >= 13 skips the building; the new test 13 < 13 is false, so it is passed over as well. The near edges remain inclusive and the far edges exclusive.

The finger count behaves the same way. With two fingers down while a building is being placed, the present condition stops at the count and Drag is not called; afterwards PickTouchedGround returns false and Drag is again not called. In the other two handlers the guard already demands one finger, so the helper's check merely repeats it at trivial cost. I keep it there because UpdateSelectTouch needs the count for bBegan and UpdateDeployTouch can leave early.

Tests should pin the building edges: a point on Pos selects, a point on Pos plus size does not. They should also pin that a missing player leaves the selected building alone, that a touch on empty ground lets it go, and that two fingers neither deploy, drag nor select. If two buildings ever covered the same point, the first in GetUnitList order should win, as it does today.

@@ -86,6 +86,24 @@
 	public Vector3 GetInputPoint()
 	{
 		return Input.touchCount == 1 ? (Vector3)Input.GetTouch( 0 ).position : Input.mousePosition;
+	}
+
+	/// <summary>
+	/// True while there is a battle and a viewer showing it, which a touch on its map needs.
+	/// </summary>
+	static bool HasBattleView
+	{
+		get { return SimBattleStage.battleRoom != null && BattleRoomViewer.viewer != null; }
+	}
+
+	/// <summary>
+	/// The point of the ground under the only finger on the screen; false when there is not exactly
+	/// one finger, or no ground under it.
+	/// </summary>
+	bool PickTouchedGround( out Vector3 vWorld )
+	{
+		vWorld = Vector3.zero;
+		return Input.touchCount == 1 && PickTerrain( GetInputPoint(), out vWorld );
 	}
 
 	public Vector3 WorldToScreenPoint( Vector3 vWorld )
@@ -356,14 +374,14 @@
 	/// </summary>
 	void UpdateDeployTouch()
 	{
-		if ( Input.touchCount != 1 || IsCameraPassUI || SimBattleStage.simulator == null || SimBattleStage.battleRoom == null || BattleRoomViewer.viewer == null )
+		if ( Input.touchCount != 1 || IsCameraPassUI || SimBattleStage.simulator == null || !HasBattleView )
 			return;
 		if ( SimBattleStage.battleRoom.BattleType != SimBattleRoom.eBattleType.SIEGE || BattleRoomViewer.SelectedUnitKind <= 0 )
 			return;
 
 		GameDef.eReserveUnitType eType = BattleRoomViewer.GetSelectReserveUnitType();
 		Vector3 vWorld;
-		if ( !BattleRoomViewer.viewer.CanDeployReserveUnit( eType, BattleRoomViewer.SelectedUnitKind ) || !PickTerrain( Input.GetTouch( 0 ).position, out vWorld ) )
+		if ( !BattleRoomViewer.viewer.CanDeployReserveUnit( eType, BattleRoomViewer.SelectedUnitKind ) || !PickTouchedGround( out vWorld ) )
 			return;
 
 		BattleRoomViewer.viewer.simReadyDeployReserveUnit = false;
@@ -376,13 +394,13 @@
 	/// </summary>
 	void UpdateBuildTouch()
 	{
-		if ( !BattleRoomViewer.IsRTS || SimBattleStage.battleRoom == null || BattleRoomViewer.viewer == null )
+		if ( !BattleRoomViewer.IsRTS || !HasBattleView )
 			return;
 
 		BattleRoomViewer.viewer.OnUpdateUICheck();
 		Vector3 vWorld;
 		TSelectBuildingManager kSelect = NrTSingleton<TSelectBuildingManager>.Instance;
-		if ( m_eDragMode == eDragMode.PickBuilding && Input.touchCount == 1 && kSelect.SelectObj != null && PickTerrain( Input.GetTouch( 0 ).position, out vWorld ) )
+		if ( m_eDragMode == eDragMode.PickBuilding && kSelect.SelectObj != null && PickTouchedGround( out vWorld ) )
 			kSelect.Drag( vWorld );
 	}
 
@@ -395,21 +413,17 @@
 	{
 		bool bBegan = Input.touchCount == 1 && !m_bTouching;
 		m_bTouching = Input.touchCount > 0;
-		if ( !bBegan || IsCameraPassUI || DisableClientControl || m_eDragMode != eDragMode.None || !BattleRoomViewer.IsRTS || SimBattleStage.battleRoom == null || BattleRoomViewer.viewer == null )
+		if ( !bBegan || IsCameraPassUI || DisableClientControl || m_eDragMode != eDragMode.None || !BattleRoomViewer.IsRTS || !HasBattleView )
 			return;
 
 		Vector3 vWorld;
 		BattlePlayer kPlayer = SimBattleStage.battleRoom.GetPlayer( NrTSingleton<CUser>.Instance.UID );
-		if ( kPlayer == null || !PickTerrain( Input.GetTouch( 0 ).position, out vWorld ) )
-			return;
-
-		foreach ( BattleUnit kUnit in kPlayer.GetUnitList() )
-		{
-			BattleUnitViewer kViewer = BattleRoomViewer.viewer.GetUnit( kUnit.ID );
-			TBuildingObj kBuilding = kViewer != null ? kViewer.get_obj() as TBuildingObj : null;
-			if ( kBuilding == null || vWorld.x < kBuilding.Pos.x || vWorld.x >= kBuilding.Pos.x + kBuilding.sizeX || vWorld.z < kBuilding.Pos.z || vWorld.z >= kBuilding.Pos.z + kBuilding.sizeY )
-				continue;
-
+		if ( kPlayer == null || !PickTouchedGround( out vWorld ) )
+			return;
+
+		TBuildingObj kBuilding = BuildingAt( kPlayer, vWorld );
+		if ( kBuilding != null )
+		{
 			DeSelect_SelObj();
 			DeSelect_AllObj();
 			kBuilding.SelectPvPBuilding();
@@ -420,6 +434,27 @@
 			return;
 		NrTSingleton<TSelectBuildingManager>.Instance.CancleSelectBuilding();
 		BattleRoomViewer.viewer.UpdateReservedBuildCountUI();
+	}
+
+	/// <summary>
+	/// The first of the player's buildings that stands on the point of the ground (its near edges
+	/// count, its far edges do not); null when none does.
+	/// </summary>
+	static TBuildingObj BuildingAt( BattlePlayer kPlayer, Vector3 vWorld )
+	{
+		foreach ( BattleUnit kUnit in kPlayer.GetUnitList() )
+		{
+			BattleUnitViewer kViewer = BattleRoomViewer.viewer.GetUnit( kUnit.ID );
+			TBuildingObj kBuilding = kViewer != null ? kViewer.get_obj() as TBuildingObj : null;
+			if ( kBuilding == null )
+				continue;
+
+			bool bInX = vWorld.x >= kBuilding.Pos.x && vWorld.x < kBuilding.Pos.x + kBuilding.sizeX;
+			bool bInZ = vWorld.z >= kBuilding.Pos.z && vWorld.z < kBuilding.Pos.z + kBuilding.sizeY;
+			if ( bInX && bInZ )
+				return kBuilding;
+		}
+		return null;
 	}
 
 	// ---------------------------------------------------------------- view
